The family options view model holds three groups of lists (Scroll, semi-hermetic and Unit) plus the full list, but it gives no way to ask whether a group actually has anything in it. Any screen that wants to hide or disable an empty group has to check every top list and subset itself. It also has to remember that subsets may hold families the top list lacks, and that any list may have been replaced with null. The view model should answer, for each group and for the whole set, whether at least one family is present.

Today the class is a plain bag of lists. The constructor creates an empty list for each of the twenty-five properties, and every property has a public getter and setter. The class does nothing else. The comments on the properties are explicit about what is not guaranteed: a family in a grouped list need not appear in AllFamilies, a family can sit in several lists, and the setters can replace any list with null after construction.

From what I know of the program, the factory builds the grouped lists by looping over top lists such as AllFamilies, ScrollFamilies, UnitEasyCoolFamilies and UnitDwmFamilies and adding families to subsets through switch statements. The desktop side then reads individual subsets like ScrollRefrigFamilies and SemiHermeticSCFamilies to build its options. So a consumer that wants to know "is there anything to show for Scroll?" has no single place to ask. It would have to repeat the list of six Scroll properties, seven semi-hermetic ones or eleven Unit ones, and guard each against null. That knowledge of which lists form a group belongs here, next to the property declarations and their comments.

I want one read-only bool per group: HasScrollFamilies, HasSemiFamilies and HasUnitFamilies. I also want HasAnyFamilies, which is true when AllFamilies or any group holds a family. Each group property sits directly after the block of lists it covers, so anyone adding a new subset sees the check right below and can extend it. A private static helper, HasAny, takes the lists as a params array and returns true as soon as one of them is non-null with a Count above zero.

One alternative the code suggests is to check only the top lists: ScrollFamilies for Scroll, SemiFamilies for semi-hermetic. The comments rule that out. Nothing ties the subsets to their top list, so a caller could add a family straight into ScrollHeatFamilies while ScrollFamilies stays empty. A check on the top list alone would then call a non-empty group empty. I therefore include the top list and every subset in each group's check. The Unit group has no single top list anyway, so all eleven Unit lists go into its check, including both spellings UnitEasyCoolFamilies and the UnitEazyCool lists, used exactly as written.

A second alternative is a "Count" per group. Summing counts would double-count a family that sits in both the top list and a subset, which the comments say can happen. A yes/no answer avoids pretending there is a meaningful total. It is also what a screen needs to decide whether to show a group.

Null handling matters because the setters are public and the constructor comment says they can be set to null. HasAny skips null entries and treats them as empty instead of throwing, so asking the question is always safe. The params array itself is never null here, because every call site passes explicit arguments.

These are computed getters with no backing field and no change notification. They reflect the lists at the moment they are read. The lists themselves are plain List instances and raise nothing, so nothing observable is lost. A binding that needs to refresh after the factory fills the lists would have to re-read the properties, just as it would re-read the lists today. The getters do not alter any list, so the existing property values, the constructor's behaviour and everything the factory and desktop code read stay as they are. One thing still to check is whether this view model is ever serialized. New get-only public properties would appear in serializer output, though it is probably only used in memory.

Some examples. On a freshly constructed instance every list is empty, so HasScrollFamilies, HasSemiFamilies, HasUnitFamilies and HasAnyFamilies are all false. Suppose the factory then adds one family to SemiHermeticStreamFamilies and nothing else. HasSemiFamilies becomes true even though SemiFamilies is still empty, HasAnyFamilies becomes true, and the other two stay false. Today none of these answers exists, and a consumer checking only SemiFamilies.Count would wrongly see zero.

A second example: a caller sets ScrollFamilies to null and leaves ScrollOtherFamilies with two entries. HasScrollFamilies skips the null list, finds the two entries and returns true. If ScrollOtherFamilies were empty too, it would return false without an exception. A caller doing ScrollFamilies.Count directly would throw in either case.

Tests should pin down several things. A new instance reports false everywhere. A family placed only in a subset makes its group and HasAnyFamilies true while leaving the other groups false. A family placed only in AllFamilies makes HasAnyFamilies true and all three group properties false. Setting lists to null never throws. For the Unit group, a test should put a family into each of UnitEasyCoolFamilies and UnitEazyCoolOtherFamilies in turn, so both spellings are confirmed to be covered.

@@ -16,6 +16,15 @@
         public List<FamilyViewModel> AllFamilies { get; set; }
 
         /// <summary>
+        /// True when AllFamilies or any of the grouped lists holds at least one family. Null lists
+        /// count as empty.
+        /// </summary>
+        public bool HasAnyFamilies
+        {
+            get { return HasAny(AllFamilies) || HasScrollFamilies || HasSemiFamilies || HasUnitFamilies; }
+        }
+
+        /// <summary>
         /// The Scroll lists form one group, with ScrollFamilies as its top list and the rest as
         /// named subsets.
         /// </summary>
@@ -25,6 +34,19 @@
         public List<FamilyViewModel> ScrollHeatFamilies { get; set; }
         public List<FamilyViewModel> ScrollCompetitorFamilies { get; set; }
         public List<FamilyViewModel> ScrollOtherFamilies { get; set; }
+
+        /// <summary>
+        /// True when ScrollFamilies or any Scroll subset holds at least one family. The subsets are
+        /// checked as well because nothing keeps them inside ScrollFamilies.
+        /// </summary>
+        public bool HasScrollFamilies
+        {
+            get
+            {
+                return HasAny(ScrollFamilies, ScrollRefrigFamilies, ScrollAcFamilies, ScrollHeatFamilies,
+                    ScrollCompetitorFamilies, ScrollOtherFamilies);
+            }
+        }
 
         /// <summary>
         /// SemiFamilies heads the semi-hermetic lists, and the six SemiHermetic lists after it are
@@ -37,6 +59,19 @@
         public List<FamilyViewModel> SemiHermeticPreviousGenFamilies { get; set; }
         public List<FamilyViewModel> SemiHermeticCompetitorFamilies { get; set; }
         public List<FamilyViewModel> SemiHermeticOtherFamilies { get; set; }
+
+        /// <summary>
+        /// True when SemiFamilies or any of the six SemiHermetic subsets holds at least one family.
+        /// </summary>
+        public bool HasSemiFamilies
+        {
+            get
+            {
+                return HasAny(SemiFamilies, SemiHermeticStreamFamilies, SemiHermeticValrerixFamilies,
+                    SemiHermeticSCFamilies, SemiHermeticPreviousGenFamilies, SemiHermeticCompetitorFamilies,
+                    SemiHermeticOtherFamilies);
+            }
+        }
 
         /// <summary>
         /// The Unit lists hold scroll, EasyCool/EazyCool, Dwm and semi sub-lists; the two spellings
@@ -53,6 +88,21 @@
         public List<FamilyViewModel> UnitEazyCoolOtherFamilies { get; set; }
         public List<FamilyViewModel> UnitSemiIndoorFamilies { get; set; }
         public List<FamilyViewModel> UnitSemiOtherFamilies { get; set; }
+
+        /// <summary>
+        /// True when any of the Unit lists, under either EasyCool/EazyCool spelling, holds at least
+        /// one family.
+        /// </summary>
+        public bool HasUnitFamilies
+        {
+            get
+            {
+                return HasAny(UnitScrollFamilies, UnitEasyCoolFamilies, UnitDwmFamilies, UnitScrollIndoorFamilies,
+                    UnitScrollHLRFamilies, UnitScrollOtherFamilies, UnitEazyCoolOutdoorFamilies,
+                    UnitEazyCoolOutdoorNetworkFamilies, UnitEazyCoolOtherFamilies, UnitSemiIndoorFamilies,
+                    UnitSemiOtherFamilies);
+            }
+        }
 
         /// <summary>
         /// Makes an empty list for every property, so code reading them right after construction
@@ -89,5 +139,20 @@
             UnitSemiIndoorFamilies = new List<FamilyViewModel>();
             UnitSemiOtherFamilies = new List<FamilyViewModel>();
         }
+
+        /// <summary>
+        /// Returns true as soon as one of the given lists is non-null and not empty.
+        /// </summary>
+        private static bool HasAny(params List<FamilyViewModel>[] lists)
+        {
+            foreach (var list in lists)
+            {
+                if (list != null && list.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
